The monster level table can list a different number of levels for each monster, but the level manager only tracks one cap for the whole table: the highest level listed for any monster. A monster whose rows stop earlier looks as if it could still level up, and looking up its next level finds no row. Callers need a way to ask, for one monster, what its highest listed level is and whether a given level is already that cap. The existing global maximum must keep its current meaning, so code that uses it still works.

Today `MonsterLevelInfoMgr.ParseRow` builds a `MonsterLevelInfo` from each row and stores it under `Key(info.MonsterID, info.Level)`. It also raises the static `MonsterMaxLevel` to `info.Level` whenever a row's level is higher. `Rest` clears the dictionary and sets the static back to 0. The only per-monster lookup is `GetMonsterLevelInfo(monsterId, level)`. Nothing records how far each monster's own rows go.

That matters because the end-of-battle screen decides whether to level up by testing `levelInfo.Level < MonsterLevelInfoMgr.MonsterMaxLevel` and checking experience against `levelInfo.EXP`. It treats `levelInfo.Level == MonsterLevelInfoMgr.MonsterMaxLevel` as the cap. This is only right when every monster lists the same number of levels. Suppose monster A has rows for levels 1 to 10 and monster B has rows for levels 1 to 15. After loading, `MonsterMaxLevel` is 15. For A at level 10, the test `10 < 15` holds, so A is offered a level-up. Then `GetMonsterLevelInfo(A, 11)` asks for a key that was never stored, and whatever `Find` returns for a miss, probably null, reaches code that expects a row. The equality branch meant for the cap never runs for A.

The fix I want is to record each monster's highest level while parsing and expose it beside the global value. Parsing is the natural place: every row already passes through `ParseRow`, and the global maximum is computed there the same way. I add a `Dictionary<int, int> _maxLevels` keyed by monster id. In `ParseRow`, I keep the existing `System.Math.Max` line for the static and then update the monster's entry. If there is no entry yet, or the row's level is higher, the entry takes that level. This copes with rows arriving in any order, and a repeated (monster, level) row cannot lower the value.

I considered two other approaches. One is to scan `_infos` on each query. That would mean walking every key and decoding monster and level back out of the long that `Key` builds, and I would rather not rely on how `Key` packs its values. The other is to change `MonsterMaxLevel` into something per-monster. That would break the static field the end-of-battle code reads, and the task says the global value keeps its meaning. A separate small dictionary keeps it simple: lookups are O(1), and no existing member changes.

`Rest` has to clear the new dictionary too. Otherwise a reload would keep stale caps from the previous table, and a monster whose rows were shortened would keep its old maximum. I add `_maxLevels.Clear()` next to `_infos.Clear()` and leave the reset of `MonsterMaxLevel` to 0 as it is.

There are two new public queries. `GetMaxLevel(monsterId)` returns the monster's highest listed level, or 0 when the monster has no rows at all. I chose 0 over falling back to `MonsterMaxLevel` because the fallback would hide a missing monster behind a plausible cap. The global already starts at 0 before any row is parsed, so 0 is the same "nothing listed" value the class uses. `IsMaxLevel(monsterId, level)` returns `level >= GetMaxLevel(monsterId)`. I use `>=` rather than `==` so that a profile carrying a level above the table's last row, for example after the data was trimmed, also counts as capped. That means no attempt to read a row that does not exist. For a monster with no rows the method returns true. That also seems correct: with nothing listed there is no next level to move to.

With the earlier example, the current code gives A at level 10 a cap of 15 and allows a level-up. With the new lines, `GetMaxLevel(A)` is 10 and `IsMaxLevel(A, 10)` is true, while `GetMaxLevel(B)` is 15 and `IsMaxLevel(B, 10)` is false. `MonsterMaxLevel` is still 15 in both cases, so the existing comparisons against it behave exactly as before until the callers choose to switch to the per-monster query. Switching those callers is a separate step I am not taking here.

The doc comments need updating to match. The class summary currently says `MonsterMaxLevel` is "the highest level listed". That is still true, but it invites the misuse above, so I rewrite it to say the value covers any monster and to point to the per-monster query. I also put a summary on the static field itself, saying it is the maximum across all monsters and that individual monsters may stop earlier.

The other managers in this file (stamina, strength, health) also key by monster and level. Nothing visible compares their levels against a cap, so I leave them alone. Adding the same bookkeeping there would be speculative.

Tests should load a table with two monsters of different lengths and rows out of order, for example B's level 15 before its level 3. They should check that `GetMaxLevel` gives 10 and 15, and that `MonsterMaxLevel` is 15. They should check that `IsMaxLevel` is false below the cap, true at it, and true above it. An unknown id should give 0 and true. Calling `Rest` and loading a shorter table should leave no trace of the old caps.

@@ -26,24 +26,48 @@
 }
 
 /// <summary>
-/// The monster levels, by monster and level; MonsterMaxLevel is the highest level listed.
+/// The monster levels, by monster and level. MonsterMaxLevel is the highest level listed for any
+/// monster; GetMaxLevel and IsMaxLevel answer for a single monster, whose rows may stop earlier.
 /// </summary>
 public class MonsterLevelInfoMgr : InfoMgrBase<MonsterLevelInfoMgr>
 {
+	/// <summary>
+	/// The highest level listed for any monster. A monster whose rows stop earlier is capped
+	/// lower; use GetMaxLevel or IsMaxLevel to ask about one monster.
+	/// </summary>
 	public static int MonsterMaxLevel;
 
 	Dictionary<long, MonsterLevelInfo> _infos = new Dictionary<long, MonsterLevelInfo>();
+	// Highest level listed per monster id.
+	Dictionary<int, int> _maxLevels = new Dictionary<int, int>();
 
-	public override void Rest() { _infos.Clear(); MonsterMaxLevel = 0; }
+	public override void Rest() { _infos.Clear(); _maxLevels.Clear(); MonsterMaxLevel = 0; }
 
 	protected override void ParseRow(XmlReader reader)
 	{
 		MonsterLevelInfo info = new MonsterLevelInfo(reader);
 		_infos[Key(info.MonsterID, info.Level)] = info;
 		MonsterMaxLevel = System.Math.Max(MonsterMaxLevel, info.Level);
+		int maxLevel;
+		if (!_maxLevels.TryGetValue(info.MonsterID, out maxLevel) || info.Level > maxLevel)
+			_maxLevels[info.MonsterID] = info.Level;
 	}
 
 	public MonsterLevelInfo GetMonsterLevelInfo(int monsterId, int level) { return Find(_infos, Key(monsterId, level)); }
+
+	/// <summary>
+	/// The highest level listed for the given monster, or 0 if no level is listed for it.
+	/// </summary>
+	public int GetMaxLevel(int monsterId)
+	{
+		int maxLevel;
+		return _maxLevels.TryGetValue(monsterId, out maxLevel) ? maxLevel : 0;
+	}
+
+	/// <summary>
+	/// True when no level above the given one is listed for the monster, so it cannot level up further.
+	/// </summary>
+	public bool IsMaxLevel(int monsterId, int level) { return level >= GetMaxLevel(monsterId); }
 }
 
 public class StaminaBaseInfo
